The settings popup spells out the same tab wiring three times, once each for Basic, Game and PC. Every copy repeats the toggle group, the click sound and two label writes that must carry the same text, and each button has its own handler that only names a page type. The rule that only a page which is showing gets closed is also written twice. Adding or renaming a tab means touching several matching places, and a missed one is easy to overlook. Please remove this repetition so each rule is stated once. Buttons, texts, sounds and page switching must behave exactly as now.

I start with what _Awake does for the tabs. For each of Btn_Basic, Btn_Game and Btn_Steam it calls AcUITabButton.EventClick with the same toggle group, the same parent object and the same click sound, keeps the returned object in go, and then writes one title into the child named Label and again into Label_SelectTitle. Only three things differ between the copies: the button name, the title and the handler. The third copy also sits in a bare block that has no condition and no local of its own, so the braces add nothing.

The handlers are the second half of the same repetition. OnClick_Btn_Basic, OnClick_Btn_Game and OnClick_Btn_Steam each hold a single call to SetTabUI with a different AcE_SettingType. So the fact that Btn_Game opens the Game page is spread over an EventClick line and a separate method. The title is typed twice per tab as well, and nothing ties the two strings together, so someone rewording one can leave the selected state showing the old text.

The fix I settle on is one private method, SetTabButton, that takes the button name, the title and the page type. It makes the EventClick call, writes the title to both labels, and passes a lambda that calls SetTabUI with the given type. _Awake is then three lines, one per tab, each stating the whole association. The order of the calls stays Basic, Game, Steam, and within each tab it stays click wiring, Label, Label_SelectTitle.

The callback deserves some care. I do not want SetTabButton to accept a delegate parameter, because I would have to name the exact delegate type that EventClick expects, and these lines do not state it. What they do show is that a method with no parameters and no return value is accepted there. A lambda of the same shape, written directly in the argument position, converts to the same kind of delegate without my naming it. It captures type, which is a parameter of SetTabButton, so each call gets its own copy and the three buttons cannot end up sharing the last value.

I also consider building the button name from the enum member, since Btn_ followed by Basic, Game or Steam happens to match. I reject it: those names must match child objects of the popup, and renaming an enum member would then silently change which child is looked up. An explicit string costs little and stays searchable. A static table of tabs with a loop is another option, but for three fixed entries it needs an extra type and reads no better than three calls.

With the handlers gone, _SetData needs a different way to open the first page. Today it marks Btn_Basic as the active button and calls OnClick_Btn_Basic, which does nothing beyond SetTabUI(AcE_SettingType.Basic). Calling SetTabUI directly has the same effect and says plainly what happens. The handlers are private, so no other class can call them in ordinary code. It still has to be checked that no prefab event refers to them by name; that is probably not so, given that _Awake wires them itself.

The other duplicated rule is about closing. _Close walks _listTabUI and calls Close on each page whose game object has activeSelf set, and SetTabUI makes the same test joined with !isActive. I put the test and the call into CloseTabUI. _Close hands that method to ForEach, and SetTabUI calls it only when the page is not the requested one. The condition is still the conjunction of the same two facts, and Close still comes before SetActive(false), so a page is told to close while its object is still active. The comparison that feeds isActive is already a bool, so the trailing choice between true and false can go.

Take a click on Btn_Game while the Basic page is showing. Under the present lines OnClick_Btn_Game calls SetTabUI with Game; for the Basic page isActive is false and activeSelf is true, so it is closed and deactivated, while the Game page is activated and shown. Under the new lines the lambda calls SetTabUI with Game, the Basic page goes through CloseTabUI, finds activeSelf true and closes, and the Game page is shown in the same way. The Steam page, if inactive, is not closed in either version.

Clicking the tab that is already open is the case most easily broken. With Basic showing and Btn_Basic clicked, isActive is true for that page, so neither version closes it, and both call SetActive(true) and then Show again. I keep that repeated Show on purpose, since skipping it would change what a player gets from a second click. Elsewhere in the program the popup manager fetches this class by its type, and the pages return AcE_SettingType values from GetSettingType, so the class name and the enum stay as they are.

A test should pin down the wiring and the closing rule. With three stub pages, each button should lead to exactly one active page of the matching type, and both labels of each button should hold the same title as before. Switching from Basic to Game should give one Close on Basic, none on Steam and one Show on Game. Setting data while Game is open should return to Basic, and closing the popup should close only the page that is active.

@@ -21,20 +21,9 @@
     
     protected override void _Awake()
     {
-        GameObject go = null;
-        go = AcUITabButton.EventClick(AcE_TOOGLE_GROUP.L_Setting, gameObject, "Btn_Basic", OnClick_Btn_Basic, AcE_SOUND_FX_TYPE.UI_BTN);
-        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label", "기본 설정");
-        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label_SelectTitle", "기본 설정");
-
-        go = AcUITabButton.EventClick(AcE_TOOGLE_GROUP.L_Setting, gameObject, "Btn_Game", OnClick_Btn_Game, AcE_SOUND_FX_TYPE.UI_BTN);
-        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label", "게임 설정");
-        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label_SelectTitle", "게임 설정");
-
-        {
-            go = AcUITabButton.EventClick(AcE_TOOGLE_GROUP.L_Setting, gameObject, "Btn_Steam", OnClick_Btn_Steam, AcE_SOUND_FX_TYPE.UI_BTN);
-            AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label", "PC 설정");
-            AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label_SelectTitle", "PC 설정");
-        }
+        SetTabButton("Btn_Basic", "기본 설정", AcE_SettingType.Basic);
+        SetTabButton("Btn_Game", "게임 설정", AcE_SettingType.Game);
+        SetTabButton("Btn_Steam", "PC 설정", AcE_SettingType.Steam);
 
         AcSingleton<AcUIManager>.Instance.SetUILabel(gameObject, "Label_SettingTitle", "LOBBY_COLLAPSED_09");
 
@@ -47,19 +36,12 @@
     protected override void _SetData(object data)
     {
         AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Setting, "Btn_Basic");
-        OnClick_Btn_Basic();
+        SetTabUI(AcE_SettingType.Basic);
     }
 
     protected override void _Close()
     {
-        _listTabUI.ForEach((AcUIL_SettingBase ui) =>
-        {
-            if (ui.gameObject.activeSelf)
-            {
-                ui.Close();
-            }
-        }
-            );
+        _listTabUI.ForEach(CloseTabUI);
     }
 
     /// <summary>
@@ -79,19 +61,22 @@
         return false;
     }
 
-    void OnClick_Btn_Basic()
+    /// <summary>
+    /// Wires one tab button to the page of the given type and writes the same title to both labels.
+    /// </summary>
+    void SetTabButton(string buttonName, string title, AcE_SettingType type)
     {
-        SetTabUI(AcE_SettingType.Basic);
-    }
-    
-    void OnClick_Btn_Game()
-    {
-        SetTabUI(AcE_SettingType.Game);
+        GameObject go = AcUITabButton.EventClick(AcE_TOOGLE_GROUP.L_Setting, gameObject, buttonName, () => SetTabUI(type), AcE_SOUND_FX_TYPE.UI_BTN);
+        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label", title);
+        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label_SelectTitle", title);
     }
 
-    void OnClick_Btn_Steam()
+    void CloseTabUI(AcUIL_SettingBase ui)
     {
-        SetTabUI(AcE_SettingType.Steam);
+        if (ui.gameObject.activeSelf)
+        {
+            ui.Close();
+        }
     }
 
     /// <summary>
@@ -103,11 +88,11 @@
     {
         _listTabUI.ForEach((AcUIL_SettingBase ui) =>
         {
-            bool isActive = (ui.GetSettingType() == type) ? true : false;
+            bool isActive = ui.GetSettingType() == type;
 
-            if (ui.gameObject.activeSelf && !isActive)
+            if (!isActive)
             {
-                ui.Close();
+                CloseTabUI(ui);
             }
 
             ui.gameObject.SetActive(isActive);
